When RefreshAppSettings reloads the handler's settings, only a changed logging level is acted on. Code that has already read the server name, domain name, URL or heartbeat values is never told that they changed, so it can keep working with stale values. Handler code should be able to subscribe to a SettingsChanged event on HandlerSettings. It should be raised after a refresh that changed, added or removed at least one stored setting, and let the subscriber ask whether particular settings are affected. A refresh that changes nothing must stay silent. The existing getters must return what they return today.

RefreshAppSettings calls FillSettings, which assigns whatever ConfigurationSettings.GetSettingsForHandler returns to the static _settings field. It then passes oldLevel and the new LoggingLevel to XmlFunctions.ChangeLoggingLevel. That call is the only place where a value from before the reload meets a value from after it. Every other setting is replaced without any comparison.

This is harmless for code that reads a getter each time it needs the value. It is a problem for code that reads XmppServerName once to open a connection, or HeartbeatInterval once to start a timer. Such code probably exists in a phone handler, and after a refresh it has no signal that its copy is out of date. It would have to poll the getters and keep its own previous values, and each consumer would repeat that work.

RefreshAppSettings is the right place for the comparison, because it is the one method that sees both the old and the new settings. I want it to raise an event that carries the set of differing keys. Changing its return type is the obvious alternative, but then only the caller of the refresh learns the result, and that caller is not necessarily the code that owns the connection. The method therefore keeps its void signature.

I compare the stored strings and not the typed values. The string getters turn a failed lookup into a BusinessException with code CE15076, so comparing through them would mean catching exceptions just to detect a missing key. Comparing the stored strings also covers keys that have no getter in this class. The price is that HEARTBEATINTERVAL going from one unparsable text to another counts as a change, although HeartbeatInterval gives 50 both times. I accept that, because a subscriber that reads the getter again simply finds the same number.

Take stored settings where HEARTBEATINTERVAL is "30" before the refresh and "60" after it, with everything else equal. Today ChangeLoggingLevel receives two equal levels and nothing else happens, so a timer built with 30 keeps running at 30. With the event, the set of changed keys contains only HEARTBEATINTERVAL. AnyChanged(HandlerSettings.HeartbeatIntervalKey) returns true, while AnyChanged(HandlerSettings.XmppServerNameKey) returns false, so the timer can be restarted and the connection left alone.

Now take XMPPSERVERNAME present before the refresh and missing afterwards. The comparison needs a second pass over the old keys for this case, because a loop over the new settings alone never meets the removed key. The event then reports the key as changed. A subscriber that reads XmppServerName in response gets the same BusinessException that any reader of a missing key gets today. That is the right result, since the event reports a difference and does not judge whether the new settings are usable.

The old settings have to be captured before FillSettings runs. Keeping a reference to the old dictionary would be enough if GetSettingsForHandler always builds a new one, which is probably so but still has to be checked. If it returned the same instance with updated contents, both sides of the comparison would be the same object and no change would ever be found. A shallow copy of the string pairs removes that dependency at little cost.

The copy uses the default comparer, so its lookups are case-sensitive even if the source dictionary is not. The only effect is that a key whose casing changes between two loads can be reported although its value is the same. The set of changed keys, on the other hand, ignores case. If the stored dictionary accepts FINESSEURL for a key written in another casing, the getter finds the value, and AnyChanged must recognise that key as well. Reporting slightly too much is safer here than missing a change.

The order of the last steps matters. Once FillSettings has returned, the new settings are in force, and the next refresh compares against them. If ChangeLoggingLevel threw and the event were skipped, that difference would be lost for good, because the following refresh would find old and new equal. I therefore raise the event in a finally block after the logging call. An exception from ChangeLoggingLevel still reaches the caller as it does now, unless a subscriber throws as well and its exception replaces the first one.

I let an exception from a subscriber propagate out of RefreshAppSettings. Swallowing it would hide a failed reconnect from whoever asked for the refresh. By that point the settings have been replaced and the logging call has already been attempted, so neither step is skipped because of a faulty subscriber. Subscribers later in the invocation list are not reached, which is ordinary behaviour for a .NET event.

A reload that leaves _settings null needs care too. I pass an empty dictionary in that case, so every old key counts as removed and the comparison itself does not fail. I read the field and not AppSettings there, because AppSettings would try to load again, and an exception from that load would escape from a place where the method does not throw today.

Subscribers need key names that match what the getters look up. If each side typed its own literal, a misspelt name would make AnyChanged return false without any error. I therefore give the six keys internal constants and use them in the getters as well. The literal values stay exactly as they are, including the mixed-case "LoggingLevel" next to the upper-case ones, because stored settings depend on them. The conversions and fallbacks around those lookups do not change.

The event belongs to RefreshAppSettings only. Calling FillSettings directly or assigning AppSettings does not raise it, and the comment on the event has to say so. The first lazy load has no earlier values to compare with, and the AppSettings setter replaces the dictionary outright, so neither describes a configuration refresh. The event is also static, so it keeps its subscribers alive until they unsubscribe, which deserves a sentence in the same comment. Because the event and its argument type are internal, the assembly's public surface stays the same.

Tests should pin down one refresh each for a changed value, an added key, a removed key and identical settings, with no event in the last case. One more should check that AnyChanged ignores the casing of the key and returns false for a setting that kept its value. It is also worth checking that a subscriber reading a getter inside its handler sees the new value, since the event is raised only after the dictionary has been replaced. The tests probably need a way to control what GetSettingsForHandler returns, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds this handler's settings in a static dictionary, loaded lazily from ConfigurationSettings
  * under the handler name Dorneno.Kcs.Phone.Cisco, and exposes typed getters over its keys. The
  * first read of AppSettings loads the dictionary. RefreshAppSettings reloads it and passes the old
- * and new logging levels to XmlFunctions.ChangeLoggingLevel. The string getters turn any lookup
+ * and new logging levels to XmlFunctions.ChangeLoggingLevel, and then raises SettingsChanged if any
+ * stored setting differs from before the reload. The string getters turn any lookup
  * failure into a BusinessException, while the logging, heartbeat flag and interval getters swallow
  * errors and fall back to a default.
  */
@@ -15,8 +16,38 @@
 
 namespace Dorneno.Kcs.Phone.Cisco
 {
+    /// <summary>
+    /// Tells subscribers of HandlerSettings.SettingsChanged which settings a refresh affected.
+    /// </summary>
+    internal sealed class SettingsChangedEventArgs : EventArgs
+    {
+        private readonly HashSet<string> _changedKeys;
+
+        internal SettingsChangedEventArgs(HashSet<string> changedKeys)
+        {
+            _changedKeys = changedKeys;
+        }
+
+        /// <summary>
+        /// True when the refresh changed, added or removed at least one of the given settings.
+        /// </summary>
+        internal bool AnyChanged(params string[] keys)
+        {
+            return _changedKeys.Overlaps(keys);
+        }
+    }
+
     public static class HandlerSettings
     {
+        // The keys as they are stored. The getters below and the subscribers of SettingsChanged
+        // share them, so that both always mean the same setting.
+        internal const string FinesseUrlKey = "FINESSEURL";
+        internal const string XmppDomainNameKey = "XMPPDOMAINNAME";
+        internal const string XmppServerNameKey = "XMPPSERVERNAME";
+        internal const string LoggingLevelKey = "LoggingLevel";
+        internal const string EnableHeartbeatKey = "ENABLEHEARTBEAT";
+        internal const string HeartbeatIntervalKey = "HEARTBEATINTERVAL";
+
         private static IDictionary<string, string> _settings;
 
         /// <summary>
@@ -43,6 +74,15 @@
         {
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Phone.Cisco");
         }
+
+        /// <summary>
+        /// Raised by RefreshAppSettings, with a null sender, when at least one stored setting was
+        /// changed, added or removed. The getters already return the new values at that point.
+        /// Calling FillSettings directly or assigning AppSettings does not raise it. The event is
+        /// static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        internal static event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
         public static void RefreshAppSettings()
         {
             // Read before reloading so that both levels are known. This read goes through
@@ -54,9 +94,62 @@
                 return;
             }
 
+            // A copy, so that the comparison below does not depend on the reload returning a new
+            // dictionary instance.
+            IDictionary<string, string> before = new Dictionary<string, string>(_settings);
+
             FillSettings();
 
-            Dorneno.Kcs.Core.Global.XmlFunctions.ChangeLoggingLevel(oldLevel, LoggingLevel, "logging.config", "");
+            try
+            {
+                Dorneno.Kcs.Core.Global.XmlFunctions.ChangeLoggingLevel(oldLevel, LoggingLevel, "logging.config", "");
+            }
+            finally
+            {
+                // The new settings are in force even if the logging change fails, and the next
+                // refresh compares against them, so this difference has to be reported now.
+                RaiseSettingsChanged(before, _settings ?? new Dictionary<string, string>());
+            }
+        }
+
+        private static void RaiseSettingsChanged(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            EventHandler<SettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            HashSet<string> changedKeys = FindChangedKeys(before, after);
+            if (changedKeys.Count > 0)
+            {
+                handler(null, new SettingsChangedEventArgs(changedKeys));
+            }
+        }
+
+        private static HashSet<string> FindChangedKeys(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            HashSet<string> changedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> setting in after)
+            {
+                string oldValue;
+                if (!before.TryGetValue(setting.Key, out oldValue) || oldValue != setting.Value)
+                {
+                    changedKeys.Add(setting.Key);
+                }
+            }
+
+            // Removed settings do not occur in the new dictionary, so they need their own pass.
+            foreach (string key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
         }
 
         internal static string FinesseUrl
@@ -69,7 +162,7 @@
                     // Any exception from the lookup, such as a missing key in a Dictionary, is
                     // rethrown as a BusinessException with code CE15076, with the original as the
                     // inner exception. XmppDomainName and XmppServerName follow the same pattern.
-                    url = AppSettings["FINESSEURL"];
+                    url = AppSettings[FinesseUrlKey];
                 }
                 catch (Exception e)
                 {
@@ -86,7 +179,7 @@
                 string url;
                 try
                 {
-                    url = AppSettings["XMPPDOMAINNAME"];
+                    url = AppSettings[XmppDomainNameKey];
                 }
                 catch (Exception e)
                 {
@@ -103,7 +196,7 @@
                 string url;
                 try
                 {
-                    url = AppSettings["XMPPSERVERNAME"];
+                    url = AppSettings[XmppServerNameKey];
                 }
                 catch (Exception e)
                 {
@@ -121,7 +214,7 @@
                 try
                 {
                     // Any failure, including a missing or non-numeric value, leaves Off.
-                    ll = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    ll = (LoggingLevel)Convert.ToInt32(AppSettings[LoggingLevelKey]);
                 }
                 catch { }
                 return ll;
@@ -136,7 +229,7 @@
                 try
                 {
                     // A missing, unreadable or non-boolean value gives false.
-                    Boolean.TryParse(AppSettings["ENABLEHEARTBEAT"], out value);
+                    Boolean.TryParse(AppSettings[EnableHeartbeatKey], out value);
                 }
                 catch { }
                 return value;
@@ -152,7 +245,7 @@
                 {
                     // TryParse writes 0 on failure, so 50 is restored explicitly. A lookup
                     // exception skips TryParse and also leaves 50.
-                    if (!int.TryParse(AppSettings["HEARTBEATINTERVAL"], out value))
+                    if (!int.TryParse(AppSettings[HeartbeatIntervalKey], out value))
                     {
                         value = 50;
                     }
